The bet bar offers only three pot presets: the full pot, half the pot, and the player's whole stack. Common sizes such as a quarter, a third, two thirds or three quarters of the pot have to be dialled in by hand. That is slow and imprecise when acting against a timer. Add those four presets. Also let a button be set up for any whole-number percentage of the pot through its action string, such as "potpct:60", so designers can add sizes without code changes. Like the existing presets, these should only move the bar and leave it open. Unrecognised or out-of-range strings should keep behaving as they do now.

OnClick takes a string from the button's inspector binding and switches on it. "fold", "check", "call" and "allin" send a PokerDecision right away. "bet" and "raise" use the two-click confirm flow. "pot", "halfpot" and "potallin" call newBetBar.SetChipBet with the whole pot, the pot divided by two, or the panel player's stack, and set closeWindow to false so the bar stays open. Any string that matches no case leaves closeWindow true, so the bar is hidden and reset at the end of the method.

The gap is the fixed set of presets. Only the whole pot and half of it are offered. Every other sizing a player commonly wants has to come from dragging the bar. Because the action is already a free-form string set per button, the natural fix is more recognised strings, not a new kind of component. No field on the button has to change for a designer to place a new preset button; they just type a different action.

I want two things. The first is named cases for the four common fractions: "quarterpot", "thirdpot", "twothirdspot" and "threequarterpot". The names follow the lowercase, no-separator style of "halfpot" and "potallin". The second is a general form, "potpct:" followed by a whole number, for anything else a table layout might want. Named cases read well in the inspector. The percentage form saves me from adding a case for every size someone thinks of.

The arithmetic should match halfpot exactly. The existing comment says halfpot uses integer division, so a pot of 125 gives 62, which means totalChipsPot is an integer type. I'll compute every fraction as totalChipsPot times a numerator, divided by a denominator, multiplying first so a third of 125 is 41 and two thirds is 83. Dividing first would give 41 times two, which is 82. A small helper taking the numerator and denominator as ints keeps the expression in the same type as totalChipsPot, whether that is int or long. So the value reaches SetChipBet just as it does in the halfpot case, and I don't need to know the parameter type of SetChipBet. I'll leave "pot" and "halfpot" as they are rather than routing them through the helper. Their results would be identical, but there is no reason to touch working lines.

The percentage form can't be a case label, because C# switch cases on strings need exact matches. It therefore goes in a default branch. That branch is new: today unmatched strings simply fall out of the switch with closeWindow still true. The default branch tries to read the action as the prefix followed by an integer. If that works, it calls the helper with the percentage over 100 and sets closeWindow to false, like the other presets. If it fails, it does nothing, so closeWindow stays true and the bar is hidden and reset exactly as before. That keeps today's behaviour for every string that is not a well-formed percentage preset.

For parsing I'll keep the prefix in a constant next to the fields, check it with StartsWith using StringComparison.Ordinal, and run int.TryParse on the remainder. Ordinal comparison avoids culture-sensitive matching on a machine-facing string, and it needs a using for System, which the file lacks now. Importing System alongside UnityEngine can make names like Object or Random ambiguous. This class uses neither, so it is safe here.

The parsed value has to be bounded. Zero or a negative number would send the bar to nothing or below nothing, which is never a useful preset. A typo such as "potpct:7500" would multiply the pot into a nonsense amount. I'll accept values from 1 up to a constant maximum of 1000, which still allows overbets of up to ten times the pot. Anything outside that range counts as unrecognised and takes the closing path, the same as any other bad string.

A null action also needs thought. Switching on a null string in C# is legal and lands in the default section. Today that closes the bar. The new default branch calls the parse helper, so the helper must return false for null before touching StartsWith, or the click would throw where it used to close quietly. I'll check for null first.

Some worked values. With a pot of 125, "halfpot" gives 62 today and still does. "quarterpot" gives 125 times 1 over 4, which is 31. "thirdpot" gives 41. "twothirdspot" gives 250 over 3, which is 83. "threequarterpot" gives 375 over 4, which is 93. "potpct:60" gives 7500 over 100, which is 75. Under the present code every one of those new strings hits no case, so the bar is hidden and reset and nothing is sized. Under the new code each sets the bar and leaves it open. "potpct:0", "potpct:1001" and "potpct:abc" are still unrecognised and still close the bar.

None of these presets sends a decision or changes the two-click flow. A preset never touches newBetBar.selectedBet or the button label. So a player who has clicked bet once sees "Confirm" on that button, taps a preset to move the bar, then clicks confirm to send the amount. That matches how "pot" and "halfpot" behave now. The DeselectedBet calls the panel makes on the bet and raise buttons are unaffected, because SelectedBet and DeselectedBet don't change.

I'm deliberately not clamping the new amounts to the player's stack or to the highest bet in this class. The existing presets don't either, and any range enforcement probably belongs in SetChipBet in the gestures component, which I'd still have to check. Clamping only the new presets would make them behave differently from "pot" for no visible reason.

Some comments need updating. The file header describes the button's job, so it should mention the new presets and the percentage form. The comment on the pot case gives 125 as the halfpot example; I'll extend it with the quarter-pot result so the integer-division note covers the new fractions. The comment before the closing block says unmatched strings close and reset the bar. That is still true, but I'll note that malformed or out-of-range percentage strings count as unmatched, since a reader might otherwise assume any "potpct:" string is treated as a preset. OnClick also gets a short summary listing the accepted action strings, so a designer wiring a button knows what to type.

A test should pin several things. Each named fraction should produce the expected integer value for a pot that doesn't divide evenly, such as 125 giving 31, 41, 83 and 93. "potpct:60" should give 75 and leave the bar open. The boundaries should hold: 1 and 1000 are accepted, while 0, 1001, a negative number, a missing number and trailing text are rejected and close the bar. A null action should close the bar without throwing. Finally, the existing "pot" and "halfpot" values should stay the same.

@@ -4,7 +4,10 @@
  * clicks: while newBetBar.selectedBet is false, a click relabels the button "Confirm" and calls
  * BetButtonClicked; once it is true, the click sends the bar's chipBet. After a sent decision the
  * bar is hidden and reset, while the preset and first-click branches leave it open.
+ * Pot presets cover the whole pot, a half, a quarter, a third, two thirds and three quarters of
+ * it, plus any whole percentage given as an action string such as "potpct:60".
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -23,6 +26,12 @@
     long _highestBet;
 
     long _betValue;
+
+    // Prefix of the percentage preset action; "potpct:75" moves the bar to 75% of the pot.
+    const string PotPercentPrefix = "potpct:";
+
+    // Largest accepted percentage, so a mistyped action cannot push the bar to a huge amount.
+    const int MaxPotPercent = 1000;
 
     public DecisionButtonPanel buttonPanel;
 
@@ -60,6 +69,11 @@
         betBar.value = betBar.minValue;
     }
 
+    /// <summary>
+    /// Accepts "fold", "check", "call", "allin", "bet", "raise", the presets "pot", "halfpot",
+    /// "quarterpot", "thirdpot", "twothirdspot", "threequarterpot", "potallin", and
+    /// "potpct:" followed by a whole percentage from 1 to 1000.
+    /// </summary>
     public void OnClick(string action)
     {
         bool closeWindow = true;
@@ -107,8 +121,8 @@
                 }
                 break;
             case "pot":
-                // Presets only move the bar and keep it open; halfpot uses integer division, so a
-                // pot of 125 gives 62.
+                // Presets only move the bar and keep it open; fractional presets use integer
+                // division, so a pot of 125 gives 62 for halfpot and 31 for quarterpot.
                 newBetBar.SetChipBet(buttonPanel.totalChipsPot);
                 closeWindow = false;
                 break;
@@ -116,13 +130,38 @@
                 newBetBar.SetChipBet(buttonPanel.totalChipsPot/2);
                 closeWindow = false;
                 break;
+            case "quarterpot":
+                SetPotFraction(1, 4);
+                closeWindow = false;
+                break;
+            case "thirdpot":
+                SetPotFraction(1, 3);
+                closeWindow = false;
+                break;
+            case "twothirdspot":
+                SetPotFraction(2, 3);
+                closeWindow = false;
+                break;
+            case "threequarterpot":
+                SetPotFraction(3, 4);
+                closeWindow = false;
+                break;
             case "potallin":
                 newBetBar.SetChipBet(buttonPanel.pokerPlayer.Stack);
                 closeWindow = false;
                 break;
-        }
-
-        // Action strings that match no case also close and reset the bar.
+            default:
+                int percent;
+                if (TryGetPotPercent(action, out percent))
+                {
+                    SetPotFraction(percent, 100);
+                    closeWindow = false;
+                }
+                break;
+        }
+
+        // Action strings that match no case, including malformed or out-of-range percentage
+        // presets, also close and reset the bar.
         if(closeWindow)
         {
             newBetBar.Show(false);
@@ -131,6 +170,32 @@
     }
 
 
+    /// <summary>
+    /// Moves the bet bar to numerator/denominator of the pot, multiplying before the integer
+    /// division; for example, a pot of 125 with 2/3 gives 83.
+    /// </summary>
+    void SetPotFraction(int numerator, int denominator)
+    {
+        newBetBar.SetChipBet(buttonPanel.totalChipsPot * numerator / denominator);
+    }
+
+    /// <summary>
+    /// Reads a "potpct:" action; only whole percentages from 1 to MaxPotPercent are accepted.
+    /// </summary>
+    bool TryGetPotPercent(string action, out int percent)
+    {
+        percent = 0;
+        if (action == null || !action.StartsWith(PotPercentPrefix, StringComparison.Ordinal))
+        {
+            return false;
+        }
+        if (!int.TryParse(action.Substring(PotPercentPrefix.Length), out percent))
+        {
+            return false;
+        }
+        return percent > 0 && percent <= MaxPotPercent;
+    }
+
     public void SelectedBet()
     {
         GetComponentInChildren<Text>().text = "Confirm";
